The save-and-select tests cover only part of what players can do to their slots. Nothing checks that a second start-up on the same save keeps counting plays. Nothing checks that the start background really stays put once it has crossed. Nothing checks that a hire into five full slots leaves them untouched. Deleting is tried only on the first and third of a few filled slots. Please cover these cases so that mistakes in save loading, hiring when full, or shifting slots after a delete are caught before they reach players' saves.

The class already drives the game through the test host: it starts without a server, hires through the start and hire scenes, ticks toggles in 选人场景 and deletes. Each case checks one path. The gaps are where the same features behave differently depending on state that the present cases never set up.

The first gap is the play counter. 无服务器启动_进开始场景并存档_游戏次数为1 starts once in a fresh directory from 游戏测试.新目录() and expects 游戏次数 to be 1, both in memory and in the JSON read back with JsonUtility. A counter that is rebuilt from a fresh 游戏数据 on every start would also show 1 there, so that case cannot tell counting apart from resetting. The obvious answer is a second case that calls 游戏测试.到开始场景(目录) twice on the same directory and expects 2 in both places. The helper already accepts a directory, probably so that a start can be pointed at an existing save. The new case relies on that, so it needs no new helper.

The background case waits 30 seconds and asserts that localPosition.x lies between 2700 and 2751. Its comment says the image "moved across once and stopped", but one sample cannot show that it stopped. A looping or still-moving image could pass through that window at the moment of sampling. I keep the same range check, store the x in a local, wait ten more seconds with 宿主.等待 and assert the x is exactly the same. Equality is right here, not a tolerance: if the motion has really ended, nothing writes to the position any more. The comment changes to match, since it now promises the second check.

The hire case fills all five slots and checks the "提示: 角色格子满了!" message. It does not check what the refused hire did to the data. A hire that shows the message but still overwrites slot 0, or the last slot, would pass. I keep the existing asserts untouched and add more after them. They snapshot the five uids into an array, run one more "call 入职场景.入职按钮_方法" and assert the uid sequence is unchanged. This compares in order, so a shuffle would also be caught.

For deleting, two cases exist now. 删除格子_后面的前移 hires two players, deletes slot 0 and checks that slot 1 moved down. 删掉选中的角色_开工不用空格子 hires three, deletes slot 2 and checks that 开工 does not go ahead with the emptied slot. The second case checks only the scene name and that slot 2's uid is a space. It never checks how many toggles 选人场景 rebuilds. After deleting the last of three, two players remain, so I add an assert that the ToggleGroup has two Toggle children. This mirrors the Assert.Single in the other delete case and catches a list that is not refreshed after the delete.

That leaves two shapes of delete untested. One is deleting the last filled slot while an earlier one remains. The other is deleting from the middle, with filled slots on both sides. A shift loop with an off-by-one start or end would break exactly these. It could move slot 0 when slot 1 is deleted, or fail to move slot 2 when slot 1 goes. I write each as its own case, in the style of the existing one. Each hires through the same command strings, marks slots by setting 年龄 directly on 游戏管理器.单例.游戏.玩家, then runs "call 入职场景.开工按钮_方法", ticks "set 选人场景.选择角色组[n].isOn true", waits 0.2 as the other ticking case does, and confirms the delete with 删除存档按钮_方法 and 删除确定按钮_犯法.

In the last-slot case, "call 开始场景.入职按钮_方法" plus two hires fills slots 0 and 1. I set slot 0 to 30, remember its uid, and delete slot 1. Under correct code, slot 0 keeps that uid and age 30, slot 1's uid is " ", and a single toggle is left. After reloading the save with 数据处理.数据反序列化_方法 from Application.persistentDataPath, the ages read 30, 22, 22, 22, 22. The existing case already relies on freed places reading 22, and the hired slot 1 is now freed too. If the shift wrongly pulled slot 1 over slot 0, the uid check would fail even though the ages might look plausible. That is why I check the uid and not only the age.

In the middle case, three hires fill slots 0 to 2. I set slot 0 to 25 and slot 2 to 30, then delete slot 1. Correct code leaves ages 25, 30 in the first two places and a space uid at slot 2, with two toggles. The reloaded save reads 25, 30, 22, 22, 22. If the shift began at 0 instead of the deleted index, the first two would read something else and 30, and the Take(2) comparison would show it at once. If nothing moved, slot 1 would be " " and slot 2 would still hold 30.

I considered a small helper inside the class that builds the hire and delete command arrays for a given count and index. The existing cases spell their commands out inline, and the host object's type is only ever held in var. A helper would mean either guessing that type or handing back string arrays that read worse than the literal commands. Spelling the commands out keeps each case readable on its own, matching the rest of the file.

All the calls are ones the class already uses in the same way, apart from Linq's Take and ToArray: the 游戏测试 helpers, 宿主.全部执行 and 等待, JsonUtility, Linq's Select, and xUnit asserts. No new import is needed. The header comment gets one mend, naming the second start-up and the first, middle and last deletes, so the summary stays true. No existing assert is dropped or loosened. Only new checks follow the old ones.

@@ -1,6 +1,7 @@
 /*
- * Covers start-up without a server, the start scene, hiring into the five player slots, choosing
- * and deleting a slot, and starting work with the chosen player. A slot counts as empty when its
+ * Covers start-up without a server, a second start-up on the same save, the start scene, hiring
+ * into the five player slots, choosing and deleting a first, middle or last slot, and starting
+ * work with the chosen player. A slot counts as empty when its
  * 玩家uid is a single space.
  */
 using System.IO;
@@ -27,13 +28,29 @@
     }
 
     [Fact]
+    public void 同一存档再启动_游戏次数为2()
+    {
+        string 目录 = 游戏测试.新目录();
+        游戏测试.到开始场景(目录);
+        游戏测试.到开始场景(目录);
+
+        // The second start-up must read the save written by the first and count on from it
+        // rather than start over from a fresh 游戏数据.
+        Assert.Equal(2, 游戏管理器.单例.游戏.游戏次数);
+        Assert.Equal(2, JsonUtility.FromJson<游戏数据>(File.ReadAllText(游戏测试.存档(目录))).游戏次数);
+    }
+
+    [Fact]
     public void 开始场景背景图_一次只走一趟()
     {
         var 宿主 = 游戏测试.到开始场景();
-        // After 30 seconds the background must sit between 2700 and 2751, having moved across once
-        // and stopped.
+        // After 30 seconds the background must sit between 2700 and 2751, having moved across once,
+        // and ten more seconds must not move it again.
         宿主.等待(30f);
-        Assert.InRange(游戏测试.找<开始场景>().背景图_物体.transform.localPosition.x, 2700f, 2751f);
+        float 停下位置 = 游戏测试.找<开始场景>().背景图_物体.transform.localPosition.x;
+        Assert.InRange(停下位置, 2700f, 2751f);
+        宿主.等待(10f);
+        Assert.Equal(停下位置, 游戏测试.找<开始场景>().背景图_物体.transform.localPosition.x);
     }
 
     [Fact]
@@ -52,6 +69,11 @@
         Assert.DoesNotContain(游戏管理器.单例.游戏.玩家, 玩家 => 玩家.玩家uid == " ");
         Assert.Equal(5, 游戏管理器.单例.游戏.玩家.Select(玩家 => 玩家.玩家uid).Distinct().Count());
         Assert.Contains("提示: 角色格子满了!", 宿主.执行("show"));
+
+        // A hire into a full set must leave every slot as it was.
+        var 满时uid = 游戏管理器.单例.游戏.玩家.Select(玩家 => 玩家.玩家uid).ToArray();
+        宿主.全部执行("call 入职场景.入职按钮_方法");
+        Assert.Equal(满时uid, 游戏管理器.单例.游戏.玩家.Select(玩家 => 玩家.玩家uid));
     }
 
     [Fact]
@@ -81,6 +103,26 @@
             "call 选人场景.删除存档按钮_方法", "call 选人场景.删除确定按钮_犯法", "call 选人场景.开工按钮_方法");
         Assert.Equal("选人场景", Engine.SceneName);
         Assert.Equal(" ", 游戏管理器.单例.游戏.玩家[2].玩家uid);
+        Assert.Equal(2, 游戏测试.找<ToggleGroup>().GetComponentsInChildren<Toggle>().Length);
+    }
+
+    [Fact]
+    public void 删除最后一个格子_前面的不动()
+    {
+        var 宿主 = 游戏测试.到开始场景();
+        宿主.全部执行("call 开始场景.入职按钮_方法", "call 入职场景.入职按钮_方法", "call 入职场景.入职按钮_方法");
+        // Marks slot 0 so that a wrong shift after deleting slot 1 would be seen.
+        游戏管理器.单例.游戏.玩家[0].年龄 = 30;
+        string 第一个uid = 游戏管理器.单例.游戏.玩家[0].玩家uid;
+        宿主.全部执行("call 入职场景.开工按钮_方法", "set 选人场景.选择角色组[1].isOn true", "wait 0.2",
+            "call 选人场景.删除存档按钮_方法", "call 选人场景.删除确定按钮_犯法");
+
+        Assert.Equal(第一个uid, 游戏管理器.单例.游戏.玩家[0].玩家uid);
+        Assert.Equal(30, 游戏管理器.单例.游戏.玩家[0].年龄);
+        Assert.Equal(" ", 游戏管理器.单例.游戏.玩家[1].玩家uid);
+        Assert.Single(游戏测试.找<ToggleGroup>().GetComponentsInChildren<Toggle>());
+        数据处理.数据反序列化_方法(游戏测试.存档(Application.persistentDataPath));
+        Assert.Equal(new[] { 30, 22, 22, 22, 22 }, 游戏管理器.单例.游戏.玩家.Select(p => p.年龄));
     }
 
     [Fact]
@@ -100,4 +142,22 @@
         数据处理.数据反序列化_方法(游戏测试.存档(Application.persistentDataPath));
         Assert.Equal(new[] { 30, 22, 22, 22, 22 }, 游戏管理器.单例.游戏.玩家.Select(p => p.年龄));
     }
+
+    [Fact]
+    public void 删除中间格子_只有后面的前移()
+    {
+        var 宿主 = 游戏测试.到开始场景();
+        宿主.全部执行("call 开始场景.入职按钮_方法", "call 入职场景.入职按钮_方法", "call 入职场景.入职按钮_方法", "call 入职场景.入职按钮_方法");
+        // Marks the slots on both sides of slot 1: slot 0 must stay, slot 2 must move down to 1.
+        游戏管理器.单例.游戏.玩家[0].年龄 = 25;
+        游戏管理器.单例.游戏.玩家[2].年龄 = 30;
+        宿主.全部执行("call 入职场景.开工按钮_方法", "set 选人场景.选择角色组[1].isOn true", "wait 0.2",
+            "call 选人场景.删除存档按钮_方法", "call 选人场景.删除确定按钮_犯法");
+
+        Assert.Equal(new[] { 25, 30 }, 游戏管理器.单例.游戏.玩家.Take(2).Select(p => p.年龄));
+        Assert.Equal(" ", 游戏管理器.单例.游戏.玩家[2].玩家uid);
+        Assert.Equal(2, 游戏测试.找<ToggleGroup>().GetComponentsInChildren<Toggle>().Length);
+        数据处理.数据反序列化_方法(游戏测试.存档(Application.persistentDataPath));
+        Assert.Equal(new[] { 25, 30, 22, 22, 22 }, 游戏管理器.单例.游戏.玩家.Select(p => p.年龄));
+    }
 }
